Giving a ScrollViewerContent a different template while it is on screen breaks it. The scroll-down button of the new template does nothing when clicked, and the fades and button stop following the scroll position. If the new template leaves out one of the named parts, the control throws instead of working with the parts it has. The control should keep working after a template change made at any time: the current parts respond, replaced parts no longer do, each click or scroll is handled once even if Loaded fires repeatedly, and missing parts are tolerated.

The control keeps references to four template parts and refreshes them in OnApplyTemplate. The event handlers, however, are attached only from the Loaded handler, through SubscribeToEvents. For the usual first run that order works: the template is applied, the fields are filled, Loaded fires and the handlers go onto the right objects. The trouble starts when those two moments come apart.

WPF can apply a template again on a control that is already loaded, for instance when a style trigger or a theme switch assigns a new Template. OnApplyTemplate then overwrites the fields with new objects, but Loaded does not fire just because the template changed. The new scroll viewer and button therefore carry no handlers from this class, while the old ones still do. Worse, the later unhooking on Unloaded works from the fields, so it probably addresses the new parts and never reaches the old ones.

The existing comment in OnApplyTemplate shows that a later template change is meant to be supported: it says the two update calls place the new parts right away. They do run once, but nothing keeps the placement current after that. Take a swap at offset 0, followed by a scroll to 100 in a viewport 300 high. Under the present lines the top fade gets a translation of 0 at the swap and the scroll itself triggers no update, so it stays there until some other update, such as a render pass, comes along. With handlers on the new viewer, the same scroll moves the fade to 100 and puts the bottom edge at 400.

The fix belongs in OnApplyTemplate, because that is the one place where both the outgoing and the incoming parts are within reach. Before the lookups the fields still hold the old parts, so calling UnsubscribeToEvents there releases exactly those. After the lookups the fields hold the new ones, and SubscribeToEvents can attach to them. On the very first application the fields are null, which the null checks in the hooking methods should already cover; SubscribeToEvents tests _ScrollViewer before using it, and I still want to confirm that its counterpart does the same for both parts.

The second half has to depend on IsLoaded. If the template is applied before the control is loaded, the Loaded handler does the hooking as it does now, and attaching early would leave handlers on a control that may never enter the tree and so never get an Unloaded. If the template changes while the control is out of the tree, the new parts simply wait for the next Loaded. Hooking unconditionally in OnApplyTemplate and dropping it from Loaded is no alternative, since a control that is unloaded and loaded again with the same template would come back without handlers.

There is a related weakness in SubscribeToEvents itself: it adds handlers without regard to any already present. WPF does not promise strict alternation of Loaded and Unloaded, so two Loaded events in a row are possible. Today that leaves ScrollDownButton_Click attached twice, and one click calls AnimateScrollViewer twice. Now that OnApplyTemplate becomes a second caller, I want the method to be safe to repeat whatever the order of events is.

I get that by having SubscribeToEvents call UnsubscribeToEvents first. Removing a handler that is not attached is harmless, so the first call behaves as before, and after two consecutive Loaded events there is still one handler per event. A boolean recording whether the handlers are attached would also work, but it is a further piece of state that must be kept in step with the fields. Removing before adding needs nothing to be remembered.

A template change also brings up templates with a different set of parts. UpdateScrollBarContentPosition checks only IsLoaded and then dereferences all four fields. With a loaded control and a new template that has no top fade grid, _ScrollTopFadeGrid is null and the first assignment throws a NullReferenceException from inside OnApplyTemplate. That would defeat the purpose of rehooking, so the positioning has to cope with whatever parts the current template supplies.

The scroll viewer is different from the three overlays there, because every position is computed from its offset and viewport. Without it nothing can be placed, so it joins IsLoaded in the outer condition. The overlays are independent of each other, so each gets its own check and one missing part does not stop the rest from moving. With viewport 300 and offset 100, a template without the top fade throws at present; under the new lines a grid 50 high goes to 350 and a button 32 high with vertical margins 4 and 4 goes to 360. The formulas are unchanged, so a complete template gets the same transforms as before.

The click handler needs the same care. A template may supply the button but not the scroll viewer, and reading _ScrollViewer.ScrollableHeight then throws on the first click. Returning early is right, since there is nothing to scroll. I prefer that to leaving the button unhooked in such a case, because it keeps SubscribeToEvents a plain matter of attaching to each part that exists.

Several comments stop being accurate and have to follow. The summary at the top of the file says that Loaded hooks and Unloaded unhooks, which is no longer the whole story. The comment in the Loaded handler says that events are hooked only now, which holds for the first load but not for a later template change. Public members and template part names stay as they are, so existing templates and callers need no change.

Tests should load the control in a window, assign a second template and force layout. They should check that clicking the new button starts the scroll, that scrolling the new viewer moves the overlays, and that raising events on the old parts does nothing in the control. Another case should raise Loaded twice and expect a single reaction per click. Finally, one template per missing part should apply on a loaded control without throwing, with the remaining overlays at the positions worked out above.

@@ -2,7 +2,9 @@
  * Wraps content in a templated ExtendedScrollViewer and adds a scroll-down button and top and
  * bottom fade overlays that follow the scroll position. OnApplyTemplate looks up the four named
  * template parts. Loaded hooks the scroll viewer's ScrollChanged and the button's Click, and
- * Unloaded unhooks them. Template apply, render, load and scroll change all run the same two
+ * Unloaded unhooks them. When the template changes while the control is loaded, OnApplyTemplate
+ * moves the hooks from the old parts to the new ones. A part the template lacks is left out of
+ * all of this. Template apply, render, load and scroll change all run the same two
  * steps: decide which overlays are visible, then move them with render transforms to the top and
  * bottom of the viewport. Clicking the button animates the vertical offset to the end of the
  * scrollable range.
@@ -157,11 +159,22 @@
         {
             base.OnApplyTemplate();
 
+            // The fields still hold the parts of the previous template here, so this is the last
+            // chance to release them. On the first call they are all null.
+            UnsubscribeToEvents();
+
             _ScrollViewer = Template.FindName(SCROLL_VIEWER, this) as ExtendedScrollViewer;
             _ScrollDownGrid = Template.FindName(SCROLL_DOWN_GRID, this) as Grid;
             _ScrollDownButton = Template.FindName(SCROLL_DOWN_BUTTON, this) as Button;
             _ScrollTopFadeGrid = Template.FindName(SCROLL_TOP_FADE_GRID, this) as Grid;
 
+            // Loaded does not fire again for a template change, so a loaded control hooks the new
+            // parts here. Before the first load this is left to the Loaded handler.
+            if(IsLoaded)
+            {
+                SubscribeToEvents();
+            }
+
             // Both updates do nothing until the control is loaded. On a later template change they
             // place the new parts right away.
             UpdateScrollBarButtons();
@@ -180,8 +193,8 @@
 
         private void ScrollViewerContent_Loaded(object sender, RoutedEventArgs e)
         {
-            // Hooks events only now, using the parts OnApplyTemplate stored. It then runs the
-            // first update, which the IsLoaded checks had skipped.
+            // Hooks the parts OnApplyTemplate stored while the control was not loaded. It then
+            // runs the first update, which the IsLoaded checks had skipped.
             SubscribeToEvents();
             UpdateScrollBarButtons();
             UpdateScrollBarContentPosition();
@@ -194,6 +207,10 @@
 
         private void SubscribeToEvents()
         {
+            // Loaded can fire twice without an Unloaded in between. Removing the handlers first
+            // keeps each of them attached only once.
+            UnsubscribeToEvents();
+
             if(_ScrollViewer != null)
             {
                 _ScrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
@@ -220,6 +237,12 @@
 
         private void ScrollDownButton_Click(object sender, RoutedEventArgs e)
         {
+            // A template can supply the button without the scroll viewer.
+            if(_ScrollViewer is null)
+            {
+                return;
+            }
+
             // ScrollableHeight is the largest vertical offset, so the click scrolls all the way to
             // the bottom.
             AnimateScrollViewer(_ScrollViewer.ScrollableHeight);
@@ -267,18 +290,33 @@
 
         private void UpdateScrollBarContentPosition()
         {
-            if(IsLoaded)
-            {
-                // Shifts the top fade down by the scroll offset and takes pos as the viewport's
-                // bottom edge in the same coordinates. With ViewportHeight 300 and offset 100, pos
-                // is 400. A grid 50 high moves to 350, and a button 32 high with vertical margins
-                // 4 and 4 moves to 400 - 32 - 8 = 360.
-                _ScrollTopFadeGrid.RenderTransform = new TranslateTransform(0, _ScrollViewer.VerticalOffset);
-
+            // Every position depends on the scroll viewer. The overlays are moved independently,
+            // so a template that leaves one out still gets the others placed.
+            if(IsLoaded && _ScrollViewer is not null)
+            {
+                if(_ScrollTopFadeGrid != null)
+                {
+                    // Shifts the top fade down by the scroll offset.
+                    _ScrollTopFadeGrid.RenderTransform = new TranslateTransform(0, _ScrollViewer.VerticalOffset);
+                }
+
+                // pos is the viewport's bottom edge in the same coordinates. With ViewportHeight
+                // 300 and offset 100, pos is 400.
                 var pos = _ScrollViewer.ViewportHeight + _ScrollViewer.VerticalOffset;
-                _ScrollDownGrid.RenderTransform = new TranslateTransform(0, pos - _ScrollDownGrid.ActualHeight);
-                _ScrollDownButton.RenderTransform = new TranslateTransform(0, pos -
-                    _ScrollDownButton.ActualHeight - _ScrollDownButton.Margin.Top - _ScrollDownButton.Margin.Bottom);
+
+                if(_ScrollDownGrid != null)
+                {
+                    // With pos 400, a grid 50 high moves to 350.
+                    _ScrollDownGrid.RenderTransform = new TranslateTransform(0, pos - _ScrollDownGrid.ActualHeight);
+                }
+
+                if(_ScrollDownButton != null)
+                {
+                    // With pos 400, a button 32 high with vertical margins 4 and 4 moves to
+                    // 400 - 32 - 8 = 360.
+                    _ScrollDownButton.RenderTransform = new TranslateTransform(0, pos -
+                        _ScrollDownButton.ActualHeight - _ScrollDownButton.Margin.Top - _ScrollDownButton.Margin.Bottom);
+                }
             }
         }
 
